The lesson scenario behind the presented-lesson tests has only one student with progress, scores, points and exam results on a lesson. A reply that mixes up learners of the same lesson, or repeats a row for each of them, would still pass every check. A test should be able to ask the scenario for a second student of the current lesson, with different results of his own, and the learner views should be checked for both students. Tests that do not ask for him must keep exactly the users and rows they get now.

The scenario describes itself as a student enrolled in two current lessons and a past one, a teacher of Current, and Open, which the student is not on. There is exactly one learner in that picture. The rows at the end of the constructor follow it: the exam status, the exam score and the live-session status are each written once, for @Student. Every value that belongs to a learner therefore exists once per lesson, and that is the weakness I want to address.

With one row per lesson, a view that filters by user and a view that forgets to do so give the same answer. Take the exam score. The constructor stores 8 for the student on the exam. A query that looks it up by exam and user finds 8, and a query that looks it up by exam alone also finds 8. No assertion on that reply can tell the two apart, however exact it is, because the data does not contain the wrong answer.

Once a classmate has a score of 5 on the same exam, the two queries part. The correct one still gives 8 to the student and 5 to the classmate. The careless one either returns the same number to both, which is wrong for one of them, or returns the exam twice. So the missing piece is data in the scenario first, and assertions second.

I make the classmate optional through a withClassmate parameter on the constructor, false by default. The scenario is also used by other test classes, and one of them compares the users holding roles with exactly the student and the teacher. A classmate who is always present would probably turn up in that comparison and break it. With the default, new LessonScenario(api) compiles as before and inserts the same rows, since everything new sits inside the branch that the parameter guards.

The alternative is to let each test insert its own second learner. That would put the SQL for progress, score, points and exam rows into the tests, and it would need the exam id, which is a local variable of the constructor and is not exposed. The constructor already has the open connection and that id in hand, so the block belongs at its end, after the student's own rows. I also leave the student's inserts alone instead of pulling them into a shared routine; two short batches with literal values are easier to compare with the assertions than one batch with a row of parameters.

The classmate needs the right roles. He gets Student on Current, which enrols him, and Student on branch 1, because the lists that span the branch need a role there; a user who holds a role on Current only would probably be refused by them. He gets nothing on Other or Past. That makes his lists differ from the student's as well as his numbers, so the scenario can also show that one learner's lessons do not leak into another's lists.

His values are chosen so that none of them equals the student's value for the same field. Progress is 70, the lesson score is 11 with a final score of 12, the points are 3 and the exam score is 5. The tests expect 40, 15, 16, 7 and 8 for the student. If any of these were equal, the check on that field would be as blind as it is today.

I do give him status 3 on the exam, the same as the student. An exam score without a finished exam would be an odd state, and what a sequential path then allows is a separate question that I do not want to mix in here. The live session supplies the difference in status: the student has status 2 there and the classmate has no row at all. The path test reads a null status as 0, so it expects 2 for one and 0 for the other. I infer that a missing row comes back as null or 0, which still has to be confirmed when the test runs.

The first new test covers the lists. For the classmate, the current list must hold Current alone, with progress 70 and a total count of 1; the past list must be empty; and the widget must show Current. The search on the Tag should give him Current and Open: the first is his own lesson, and both have an open take course. The student's current list is then read once more, and it must hold Current exactly once with progress 40 and a total count of 2. Single does useful work there, because a row repeated for each learner makes it throw.

The second test goes through the details of Current for both students in one loop, so the same assertions run against two sets of expected values. It reads the minimal detail, the progress, the workbook and the learning path. The progress reply is the plainest example: the student should get 40, 15, 16 and the classmate 70, 11, 12, while the score weight is 15 for both because it belongs to the lesson and not to the learner. Checking that shared number next to the personal ones guards against a weight that grows with the number of learners.

Repetition matters as much as mixing. A join to the exam scores without the user would turn one exam into two workbook rows. The test therefore compares the whole sequence of entity types, 15 then 10, and for the path 15, 10, 30, 23, before it looks at any value. A duplicated step fails on the sequence, and a value taken from the other student fails on the number, so a failure says which of the two went wrong.

The third test covers the user lookup for Zendavex, where the learner is named in the query and is not the one signed in. The teacher signs in and asks for each student by user name. The student must get 7 points and Current, Other and Past; the classmate must get 3 points and Current only. A sum taken over everyone's points would give 10 for either of them, which neither assertion accepts. I keep this apart from the existing tests so that their data does not change underneath them.

There is one edge in the scenario's surface. Without withClassmate, Classmate is 0 and ClassmateName is null. I considered a nullable id, but it would put a Value on every use for the sake of a mistake that shows itself quickly, since user 0 holds no role on anything. The comments on the two properties say what they hold when nobody asked for him. The user name is the letter c followed by the Tag, in the same manner as the teacher's t, so it is as unique in the shared database as the other names.

The descriptions have to follow the code. The header lists who signs in and what gets inserted, and the summary of the scenario counts its people; both would be incomplete once a second student can exist, so both mention him and say that he comes only on request. Nothing in the existing assertions needs to move. If one of the new tests fails on its first run, I would treat that as a finding about the view it reads and not as a reason to bring the two students' values closer together.

@@ -2,10 +2,11 @@
  * Builds a self-contained set of lessons for each test and checks PresentedLessonController's
  * learner views against it. LessonScenario's constructor inserts straight into the database a
  * term, a lesson, four presented lessons and their roles, take courses, a category, progress,
- * scores, points and a four-step learning path, then exposes the ids. Each test signs in the
- * student, the teacher or an anonymous client and compares the replies with those rows. Titles and
- * codes carry an eight-character Tag, so searches hit only this scenario's rows in the shared
- * database.
+ * scores, points and a four-step learning path, then exposes the ids. On request it adds a
+ * classmate, a second student of the Current lesson with results of his own. Each test signs in the
+ * student, the classmate, the teacher or an anonymous client and compares the replies with those
+ * rows. Titles and codes carry an eight-character Tag, so searches hit only this scenario's rows
+ * in the shared database.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,11 +18,12 @@
 /// <summary>
 /// Lessons a test makes: a student enrolled in two current lessons (Current, with a learning path, scores and a
 /// live class; Other) and a past one, a teacher of Current, and Open, which he is not enrolled in and which has an
-/// open take course (as Current has).
+/// open take course (as Current has). Made with withClassmate, it also has Classmate, a second student who is
+/// enrolled in Current only and has progress, scores and points of his own there.
 /// </summary>
 public sealed class LessonScenario
 {
-    public LessonScenario(ApiFixture api)
+    public LessonScenario(ApiFixture api, bool withClassmate = false)
     {
         // One connection serves every insert of the scenario.
         using var c = api.Open();
@@ -107,6 +109,23 @@
             INSERT INTO Exam.ExamScore (ExamId, UserId, Score, Iteration, IsAutomatic, CreateDateTime) VALUES (@exam, @Student, 8, 1, 1, GETDATE());
             INSERT INTO Skyroom.SectionDetailSkyroomActivityStatus (SectionDetailSkyroomSessionId, UserId, Status, IsViewed, CreateDateTime) VALUES (@session, @Student, 2, 1, GETDATE());
             """, new { ExamDetail = Detail(1, 1, 1), exam, PracticeDetail = Detail(2, 0, 1), practice, ContentDetail = Detail(4, 0, 1), Title = $"Reading {Tag}", Student, session });
+        // Only on request, because other tests compare the users of Current with the student and
+        // the teacher.
+        if (withClassmate)
+        {
+            ClassmateName = $"c{Tag}";
+            // The role on branch 1 is for the lists of the branch, as the student has it.
+            Classmate = api.CreateUser(ClassmateName, ("Student", EEntityType.Branch, 1), ("Student", EEntityType.PresentedLesson, Current));
+            // Every value differs from the student's, so a reply that mixes the two up shows. He
+            // has finished the exam as well, but has no status on the live session.
+            c.Execute("""
+                INSERT INTO LMS.PresentedLessonProgress (Progress, PresentedLessonId, UserId, CreateDateTime) VALUES (70, @Current, @Classmate, GETDATE());
+                INSERT INTO LMS.PresentedLessonScore (Score, PresentedLessonId, UserId, CreatorUserId, FinalScore, CreateDateTime) VALUES (11, @Current, @Classmate, 1, 12, GETDATE());
+                INSERT INTO LMS.PresentedLessonPoint (Point, PresentedLessonId, UserId, CreateDateTime) VALUES (3, @Current, @Classmate, GETDATE());
+                INSERT INTO Exam.ExamActivityStatus (ExamId, UserId, Status, IsViewed, CreateDateTime) VALUES (@exam, @Classmate, 3, 1, GETDATE());
+                INSERT INTO Exam.ExamScore (ExamId, UserId, Score, Iteration, IsAutomatic, CreateDateTime) VALUES (@exam, @Classmate, 5, 1, 1, GETDATE());
+                """, new { Current, Classmate, exam });
+        }
     }
 
     /// <summary>
@@ -122,6 +141,16 @@
     public int Student { get; }
     public string StudentName { get; }
     public int Teacher { get; }
+
+    /// <summary>
+    /// The second student of Current; 0 when the scenario is made without him.
+    /// </summary>
+    public int Classmate { get; }
+
+    /// <summary>
+    /// The classmate's user name; null when the scenario is made without him.
+    /// </summary>
+    public string ClassmateName { get; }
 
     public static IEnumerable<JsonElement> Items(JsonElement response) => response.GetProperty("items").EnumerateArray();
 
@@ -178,6 +207,26 @@
     }
 
     [Fact]
+    public async Task A_classmate_is_listed_only_the_lesson_he_is_enrolled_in()
+    {
+        var s = new LessonScenario(api, withClassmate: true);
+        var classmate = api.SignedIn(s.Classmate, s.ClassmateName);
+        // Other and Past are the student's alone and stay out of the classmate's lists.
+        var current = LessonScenario.Items(await ApiFixture.GetJson(classmate, Url + "GetCurrentPresentedLessonList?pageNumber=1")).Single();
+        Assert.Equal((s.Current, 70f, 1), (current.GetProperty("presentedLessonId").GetInt32(), current.GetProperty("progress").GetSingle(), current.GetProperty("totalCount").GetInt32()));
+        Assert.Empty(LessonScenario.Ids(await ApiFixture.GetJson(classmate, Url + "GetPastPresentedLessonList?pageNumber=1")));
+        Assert.Equal(new[] { s.Current }, LessonScenario.Ids(await ApiFixture.GetJson(classmate, Url + "GetPresentedLessonWidget")));
+        // Current is his own lesson, and both have an open take course.
+        Assert.Equal(new[] { s.Current, s.Open }, LessonScenario.Ids(await LessonScenario.Post(classmate, Url + "SearchPresentedLesson", new { searchText = s.Tag, pageNumber = 1, columnName = "PresentedLessonTitle" })));
+
+        // The student's list still has Current once, with his own progress.
+        var student = api.SignedIn(s.Student, s.StudentName);
+        var own = LessonScenario.Items(await ApiFixture.GetJson(student, Url + "GetCurrentPresentedLessonList?pageNumber=1"))
+            .Single(a => a.GetProperty("presentedLessonId").GetInt32() == s.Current);
+        Assert.Equal((40f, 2), (own.GetProperty("progress").GetSingle(), own.GetProperty("totalCount").GetInt32()));
+    }
+
+    [Fact]
     public async Task A_lessons_information_teachers_path_workbook_progress_and_presence()
     {
         var s = new LessonScenario(api);
@@ -227,6 +276,37 @@
         // Current has a live session that began an hour ago; Other has no live class.
         Assert.True((await LessonScenario.Post(student, Url + "CheckActivityPresentedLesson", new { presentedLessonId = s.Current })).GetProperty("isPresent").GetBoolean());
         Assert.False((await LessonScenario.Post(student, Url + "CheckActivityPresentedLesson", new { presentedLessonId = s.Other })).GetProperty("isPresent").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Two_students_of_a_lesson_each_see_their_own_progress_scores_and_path()
+    {
+        var s = new LessonScenario(api, withClassmate: true);
+        foreach (var (id, name, progress, score, finalScore, examScore, liveStatus) in new[]
+        {
+            (s.Student, s.StudentName, 40f, 15f, 16f, 8f, 2),
+            (s.Classmate, s.ClassmateName, 70f, 11f, 12f, 5f, 0)
+        })
+        {
+            var client = api.SignedIn(id, name);
+            var minimal = (await ApiFixture.GetJson(client, Url + $"GetPresentedLessonMinimalDetail?presentedLessonId={s.Current}")).GetProperty("item");
+            Assert.Equal(progress, minimal.GetProperty("progress").GetSingle());
+            // The weight of 15 belongs to the lesson, so it is the same for both.
+            var own = await ApiFixture.GetJson(client, Url + $"GetPresentedLessonProgress?presentedLessonId={s.Current}");
+            Assert.Equal((progress, score, finalScore, 15), (own.GetProperty("progress").GetSingle(), own.GetProperty("score").GetSingle(),
+                own.GetProperty("finalScore").GetSingle(), own.GetProperty("scoreWeight").GetInt32()));
+
+            // The exam and the practice come once each, not once per student.
+            var workbook = LessonScenario.Items(await ApiFixture.GetJson(client, Url + $"GetPresentedLessonWorkbook?presentedLessonId={s.Current}")).ToList();
+            Assert.Equal(new[] { 15, 10 }, workbook.Select(a => a.GetProperty("entityType").GetInt32()));
+            Assert.Equal((examScore, finalScore), (workbook[0].GetProperty("gotScore").GetSingle(), workbook[0].GetProperty("presentedLessonFinalScore").GetSingle()));
+
+            // So do the four steps of the path; a null status of the live class is read as 0.
+            var path = LessonScenario.Items(await ApiFixture.GetJson(client, Url + $"GetLearningPath?presentedLessonId={s.Current}")).ToList();
+            Assert.Equal(new[] { 15, 10, 30, 23 }, path.Select(a => a.GetProperty("entityType").GetInt32()));
+            var live = path[2].GetProperty("status");
+            Assert.Equal(liveStatus, live.ValueKind == JsonValueKind.Null ? 0 : live.GetInt32());
+        }
     }
 
     [Fact]
@@ -306,6 +386,24 @@
     }
 
     [Fact]
+    public async Task Zendavex_gives_each_student_of_a_lesson_his_own_points_and_lessons()
+    {
+        var s = new LessonScenario(api, withClassmate: true);
+        var client = api.SignedIn(s.Teacher, $"t{s.Tag}");
+        // The learner is the one named in the query, not the one signed in.
+        foreach (var (name, points, lessons) in new[]
+        {
+            (s.StudentName, 7d, new[] { s.Current, s.Other, s.Past }),
+            (s.ClassmateName, 3d, new[] { s.Current })
+        })
+        {
+            var item = (await ApiFixture.GetJson(client, Url + $"GetUserPresentedLessonListForZendavex?branchId=1&userName={name}")).GetProperty("item");
+            Assert.Equal(points, item.GetProperty("sumUserPoint").GetDouble());
+            Assert.Equal(lessons, item.GetProperty("presentedLessonList").EnumerateArray().Select(a => a.GetProperty("presentedLessonId").GetInt32()));
+        }
+    }
+
+    [Fact]
     public async Task Views_need_the_operation_on_the_branch_or_the_lesson_and_details_need_enrolment()
     {
         var s = new LessonScenario(api);
